The listener loses any service message that arrives in more than one network read: the beginning is thrown away and the tail is treated as a command of its own. A message should be handled once, whole and with its accents intact, however the bytes are divided, so that valid replies are not missed.

TCPListener creates a new StringBuilder on every pass of its loop, fills it with the bytes of a single read, splits on newline and handles every piece except the last. That last piece is whatever follows the final newline. When a read ends exactly on a newline it is empty and nothing is lost. When a read ends mid-message it holds the start of that message, and the next pass throws it away. TCP gives no guarantee that one send arrives as one read, and the 1024-byte limit on each read also cuts any longer burst wherever it falls.

Suppose `fechanova|10:` arrives first and `02` plus a newline arrives second. Today the first read yields one piece, so the loop bound of `Mensajes.Length - 1` is zero and nothing is handled; the second read then yields `02` as if it were a command. The waiting step probably ends in its timeout although the service did answer. With the buffer living as long as the listener, the first read leaves `fechanova|10:` in it, and the second completes `fechanova|10:02`, handled once. Two complete messages in one read still give two messages and an empty remainder.

Enlarging the byte array would only make the cut rarer, so I keep the unfinished tail instead. Joining text is not quite enough either, because `GetString` decodes each read separately: an `ó` whose two UTF-8 bytes fall in different reads becomes replacement characters. A `Decoder` kept across reads holds the first byte until the second arrives. `GetMaxCharCount` sizes the character array with room for that carried state. Both the buffer and the decoder are locals of the method, so each listener run starts clean and half a message from an old connection cannot leak into a new one.

Text that never receives its newline now waits and is joined to what follows, where before it was dropped; that is right for a protocol delimited by newlines. The panel that attaches its own handler to `ListenerRenvio` should benefit too, as its messages probably come through this same loop. The summary comment describes the old limitation and has to change. A test should send one message in two halves, cut one inside an accented letter, and send two messages plus the start of a third in one write, expecting each exactly once and in order.

@@ -486,19 +486,20 @@
         }
 
         /// <summary>
-        /// Every Read starts a new buffer, so a message split across reads is not reassembled;
-        /// each newline-terminated message in one read is handled. Only the text before the first
-        /// '|' and the part after it are used.
+        /// Text after the last newline is kept until later reads complete it, so a message split
+        /// across reads is handled once and whole. Only the text before the first '|' and the part
+        /// after it are used.
         /// </summary>
         private void TCPListener()
         {
             Byte[] Bytes = new byte[1024];
-            StringBuilder Buffer;
+            StringBuilder Buffer = new StringBuilder();
+            // The decoder remembers a character whose bytes are divided between two reads.
+            Decoder Decodificador = Encoding.UTF8.GetDecoder();
 
             NetworkStream stream = TCPCliente.GetStream();
             while (!Terminar)
             {
-                Buffer = new StringBuilder();
                 int i = 0;
                 try { i = stream.Read(Bytes, 0, 1024); }
                 catch (System.ObjectDisposedException) { break; }
@@ -506,8 +507,13 @@
 
                 if (i>0)
                 {
-                    Buffer.Append(System.Text.Encoding.UTF8.GetString(Bytes, 0, i));
+                    char[] Caracteres = new char[Encoding.UTF8.GetMaxCharCount(i)];
+                    int Leidos = Decodificador.GetChars(Bytes, 0, i, Caracteres, 0);
+                    Buffer.Append(Caracteres, 0, Leidos);
                     string[] Mensajes = Buffer.ToString().Split('\n');
+                    // The last piece has no newline yet, so it waits for the next read.
+                    Buffer.Clear();
+                    Buffer.Append(Mensajes[Mensajes.Length - 1]);
                     for (int m = 0; m < Mensajes.Length - 1; m++)
                     {
                         // Only the first two parts are used: "error|a|b" dispatches command error
